The engine can only describe hit areas as rectangles or other polygons. Round things such as orbs, explosions, rotating blades and pickup radii have to be approximated by boxes, which either miss near the corners or hit air beyond the curve. Please add a circular region that works everywhere a region is accepted today. It should collide correctly with other circles, rectangles and any polygon. Touching without overlap should not count, just as rectangles sharing an edge do not collide. It also needs sensible bounds, point tests and an enlarged copy, like the rectangle has.

Today the region hierarchy has one concrete shape family: PolygonRegionBase, and RectangleRegion deriving from it. RegionBase.Collides asks the left operand's CollidesIfKnownType first, then the right operand's, and throws "collision of unknown types" when neither side knows the pair. So a new shape has to answer for itself, and it has to know at least one side of every pair it meets. Nothing round exists. Game code that builds attack or body regions, for example through CreateEnlargedRegion or by placing a RectangleRegion with a Parent, therefore has to use boxes even for shapes that are plainly circular.

I want a CircleRegion that derives from RegionBase directly, not from PolygonRegionBase. A circle has no vertex list, and approximating it with a many-sided polygon would make every collision cost vertices-times-vertices in CollidesWithPolygonBase. It would also only be approximate. The circle's location is its center, so it uses the same OffsetX/OffsetY and Parent machinery as the rectangle. Its one extra property is Radius. The bounds follow directly: MinX is X - Radius, MaxX is X + Radius, and the same for Y. RectangleRegion.Includes(IRegion) only compares bounds, so a circle sits inside a rectangle exactly when its bounding box does. For a circle that is the true answer, because the circle touches all four sides of its box.

The semantics have to match what is already there. RectangleRegion's own test uses strict comparisons, so [0,10) and [10,20) do not collide. The polygon test counts an outer product of exactly 0 as "not left", so touching edges count as outside. For circles I define collision as "the closest point of the other shape is strictly closer to the center than the radius". Squared distance is compared with squared radius using a strict less-than. A radius of zero or less therefore never collides with anything, which makes it an empty region rather than a point. I also guard Radius <= 0 explicitly so a negative radius cannot square into a positive reach.

Circle against circle is the simple case. The squared center distance is compared with the squared sum of the radii. I do the arithmetic in long, since coordinates and radii are int and the square of a difference between two on-screen values could overflow 32 bits in extreme cases. Take centers (0,0) and (10,0), both with radius 5. dx*dx + dy*dy is 100 and reach*reach is 100, and 100 < 100 is false, so they only touch and do not collide. With radius 6 on one side, reach becomes 11, 100 < 121 holds, and they collide.

Circle against rectangle gets a dedicated path. RegionBase.Includes(int, int) builds a 1 by 1 RectangleRegion for every point query, and many objects will test circles against the stage frame or body rectangles. Going through the general polygon path would allocate a Point array on every call. The closest point of the closed box [MinX, MaxX] x [MinY, MaxY] to the center is found by clamping each coordinate, and then the same strict squared test applies. If the center lies inside, the clamp returns the center itself, the distance is 0, and any positive radius collides. Take a circle at (5,-3) with radius 3 and RectangleRegion(0,0,10,10). The nearest point is (5,0), giving 0 + 9 < 9, which is false. The circle rests on the top edge without colliding, the same verdict two rectangles sharing that edge get. With radius 4 it is 9 < 16, and they collide.

I put that clamp test on the circle as an internal CollidesWithBox and call it from both directions. RectangleRegion.CollidesIfKnownType gains a branch for CircleRegion ahead of falling back to the polygon base. CircleRegion.CollidesIfKnownType checks for RectangleRegion before the general polygon branch. Collides(rect, circle) and Collides(circle, rect) therefore take the same fast path and cannot disagree. The rectangle's doc comment says it handles "a polygon". I extend that to mention circles, and I do the same for the polygon base's comment, because that override also learns about circles.

For a general polygon I add CollidesWithCircle to PolygonRegionBase. A convex polygon and a circle overlap when either some edge passes strictly closer to the center than the radius, or the center lies strictly inside the polygon. That second case covers a small circle completely enclosed by a large polygon, where no edge comes near. Distance to an edge is the squared distance from the center to the segment. I project the center onto the edge direction, clamp the parameter to [0, 1], and measure to that point. A zero-length edge falls back to the distance to its start vertex. This runs in double, since the projection parameter is fractional. Inputs are integers, so the tangent cases in the examples come out exact.

For the inside test I deliberately do not reuse the sign convention of CollidesWithPolygonBase. That code treats a positive outer product as "inner side", which holds for the rectangle's vertex order but not for a polygon wound the other way. Instead I take Math.Sign of MathUtil.OuterProduct for each edge and count left and right results separately. The center is inside only if every edge reports the same nonzero side. Math.Sign has overloads for every signed numeric type, so this compiles for any signed type OuterProduct returns, and I call OuterProduct exactly as the existing code does. A zero product matters only when the center is collinear with an edge. If it were on the edge itself, the distance check would already have returned true. Off the segment but on its line, the center of a convex polygon is outside, and that is the right result.

Polygons answer circles themselves as well. PolygonRegionBase.CollidesIfKnownType returns CollidesWithCircle for a CircleRegion, and the circle's override delegates to the same method for any non-rectangle polygon. Both orderings of Collides therefore give the same answer without relying on the second, fallback half of RegionBase.Collides. For RectangleRegion, its own override catches circles before reaching the base, so the general path is only used for other polygons.

Point queries need care to keep the pixel meaning of RegionBase.Includes(int, int). That method tests a 1 by 1 rectangle at the point, so it asks whether the pixel square [x, x+1) x [y, y+1) overlaps the region. The circle override calls CollidesWithBox(x, y, x + 1, y + 1). This is the same computation the base version would reach through the rectangle fast path, but it skips the allocation. A circle at (0,0) with radius 1 includes the point (0,0), because the pixel square contains the center. It does not include (1,0), where the nearest point is (1,0) and 1 < 1 is false. It does include (-1,0), whose square [-1,0) reaches the center's column at distance 0.

CreateEnlargedRegion on the circle mirrors the rectangle's. It returns a new circle with the same offsets and parent and a radius grown by the margin, so game code can derive an attack radius from a body radius the same way Weight does with boxes. It does not guard against a negative margin shrinking the radius below zero. Such a circle simply becomes empty under the Radius <= 0 rule.

Other RegionBase subclasses, such as tile regions and the combined collision region, probably do not know about circles yet. A pair like circle-and-tile still ends in the existing unknown-types exception. That is the current contract for unsupported pairs, and extending those classes is separate work. Nothing existing changes behaviour. Rectangle-rectangle and polygon-polygon paths are untouched, and the new branches only fire for CircleRegion operands.

Tests should pin down several things. Tangent circle pairs and circle-on-edge cases must not collide, and their one-unit-closer variants must. A circle enclosed in a larger rectangle and a rectangle enclosed in a larger circle must both collide. A triangle given in both windings must collide with a circle centered inside it. A zero-radius circle must never collide. Collides must return the same result with the arguments swapped. Includes(x, y) on a circle must agree with Collides against a 1 by 1 RectangleRegion at the same point.

@@ -124,13 +124,17 @@
 
         /// <summary>
         /// Computes whether this instance collides with the other instance
-        /// when the "other" is a polygon.
+        /// when the "other" is a polygon or a circle.
         /// </summary>
         public override bool? CollidesIfKnownType(IRegion other)
         {
             if (other is PolygonRegionBase)
             {
                 return CollidesWithPolygonBase((PolygonRegionBase)other);
+            }
+            if (other is CircleRegion)
+            {
+                return CollidesWithCircle((CircleRegion)other);
             }
             return null;
         }
@@ -195,6 +199,74 @@
         }
 
         /// <summary>
+        /// Computes whether this polygon collides with the specified circle: either some edge
+        /// passes strictly closer to the center than the radius, or the center lies strictly
+        /// inside the polygon.
+        /// </summary>
+        internal bool CollidesWithCircle(CircleRegion circle)
+        {
+            // A circle without a positive radius is empty and never collides.
+            if (circle.Radius <= 0)
+            {
+                return false;
+            }
+            IList<Point> vertices = Vertices;
+            if (vertices.Count == 0)
+            {
+                return false;
+            }
+            int centerX = circle.X, centerY = circle.Y;
+            double radiusSquared = (double)circle.Radius * circle.Radius;
+            // Counts the sides the center lies on for each edge, so that the inside test does not
+            // depend on the winding direction of the vertices.
+            int leftCount = 0, rightCount = 0;
+            Point prevVertex = vertices[vertices.Count - 1];
+            foreach (Point vertex in vertices)
+            {
+                // Strict comparison, so an edge exactly at the radius only touches the circle.
+                if (SquaredDistanceToSegment(centerX, centerY, prevVertex.X, prevVertex.Y, vertex.X, vertex.Y) < radiusSquared)
+                {
+                    return true;
+                }
+                int side = Math.Sign(MathUtil.OuterProduct(vertex.X - prevVertex.X, vertex.Y - prevVertex.Y, centerX - prevVertex.X, centerY - prevVertex.Y));
+                if (side > 0)
+                {
+                    ++leftCount;
+                }
+                else if (side < 0)
+                {
+                    ++rightCount;
+                }
+                prevVertex = vertex;
+            }
+            // No edge is near the center, so the circle overlaps only if it lies fully inside,
+            // which means the center is on the same nonzero side of every edge.
+            return leftCount == vertices.Count || rightCount == vertices.Count;
+        }
+
+        /// <summary>
+        /// Returns the squared distance from point p to the segment from a to b.
+        /// A segment of zero length is treated as the point a.
+        /// </summary>
+        private static double SquaredDistanceToSegment(int px, int py,
+            int ax, int ay,
+            int bx, int by)
+        {
+            double edgeX = (double)bx - ax, edgeY = (double)by - ay;
+            double toPointX = (double)px - ax, toPointY = (double)py - ay;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                // Projects the point onto the edge and clamps to the segment's endpoints.
+                t = (toPointX * edgeX + toPointY * edgeY) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double dx = toPointX - t * edgeX, dy = toPointY - t * edgeY;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Returns the extreme vertex coordinate along dimension 0 for x or 1 for y; sign 1 finds
         /// the maximum and -1 the minimum.
         /// </summary>
@@ -312,7 +384,7 @@
 
         /// <summary>
         /// Computes whether this instance collides with the other instance
-        /// when the "other" is a polygon.
+        /// when the "other" is a polygon or a circle.
         /// </summary>
         public override bool? CollidesIfKnownType(IRegion other)
         {
@@ -322,6 +394,12 @@
                 // Strict comparisons mean rectangles that only share an edge do not collide, e.g.
                 // [0,10) and [10,20).
                 return (MaxX > that.MinX) && (that.MaxX > MinX) && (MaxY > that.MinY) && (that.MaxY > MinY);
+            }
+            else if (other is CircleRegion)
+            {
+                // Tests the closest point of this box to the center, without building the vertex
+                // list; gives the same answer as the general polygon test.
+                return ((CircleRegion)other).CollidesWithBox(MinX, MinY, MaxX, MaxY);
             }
             else
             {
@@ -407,4 +485,111 @@
             public RectangleRegion Down { get; internal set; }
         }
     }
+
+    /// <summary>
+    /// Represents a logical circle region centered on its location.
+    /// A circle without a positive radius is empty and never collides.
+    /// </summary>
+    public class CircleRegion : RegionBase
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public CircleRegion() { }
+
+        /// <summary>
+        /// Constructor that initializes the relative location of the center and the radius.
+        /// </summary>
+        /// <param name="offsetX">The relative location x-coordinate of the center.</param>
+        /// <param name="offsetY">The relative location y-coordinate of the center.</param>
+        /// <param name="radius">The radius of the circle.</param>
+        public CircleRegion(int offsetX,
+            int offsetY,
+            int radius)
+            : base(offsetX, offsetY)
+        {
+            Radius = radius;
+        }
+
+        /// <summary>
+        /// Gets or sets the radius.
+        /// </summary>
+        public int Radius { get; set; }
+
+        public override int MinX { get { return X - Radius; } }
+
+        public override int MaxX { get { return X + Radius; } }
+
+        public override int MinY { get { return Y - Radius; } }
+
+        public override int MaxY { get { return Y + Radius; } }
+
+        /// <summary>
+        /// Computes whether this instance collides with the other instance
+        /// when the "other" is a circle or a polygon.
+        /// </summary>
+        public override bool? CollidesIfKnownType(IRegion other)
+        {
+            if (other is CircleRegion)
+            {
+                CircleRegion that = (CircleRegion)other;
+                if (Radius <= 0 || that.Radius <= 0)
+                {
+                    return false;
+                }
+                // Strict comparison, so circles that only touch do not collide.
+                long dx = (long)X - that.X, dy = (long)Y - that.Y;
+                long reach = (long)Radius + that.Radius;
+                return dx * dx + dy * dy < reach * reach;
+            }
+            if (other is RectangleRegion)
+            {
+                RectangleRegion that = (RectangleRegion)other;
+                return CollidesWithBox(that.MinX, that.MinY, that.MaxX, that.MaxY);
+            }
+            if (other is PolygonRegionBase)
+            {
+                return ((PolygonRegionBase)other).CollidesWithCircle(this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Computes whether this circle collides with the box spanning the given bounds: the
+        /// point of the box closest to the center must be strictly closer than the radius.
+        /// </summary>
+        internal bool CollidesWithBox(int minX,
+            int minY,
+            int maxX,
+            int maxY)
+        {
+            if (Radius <= 0)
+            {
+                return false;
+            }
+            // Clamping gives the center itself when it lies inside the box.
+            long nearestX = Math.Max(minX, Math.Min(X, maxX));
+            long nearestY = Math.Max(minY, Math.Min(Y, maxY));
+            long dx = X - nearestX, dy = Y - nearestY;
+            return dx * dx + dy * dy < (long)Radius * Radius;
+        }
+
+        public override bool Includes(int x,
+            int y)
+        {
+            // Same meaning as the base test against a 1 by 1 rectangle at the point, without
+            // allocating that rectangle.
+            return CollidesWithBox(x, y, x + 1, y + 1);
+        }
+
+        /// <summary>
+        /// Creates a circle with the same center and parent whose radius is grown by the margin.
+        /// </summary>
+        public CircleRegion CreateEnlargedRegion(int margin)
+        {
+            CircleRegion r = new CircleRegion(OffsetX, OffsetY, Radius + margin);
+            r.Parent = this.Parent;
+            return r;
+        }
+    }
 }
